A test vault's schema is dropped only when the vault is disposed. If a test run is killed or crashes first, its schema and every table in it stay in the database for good, and nothing ever removes them. On a developer machine or a shared server these leftovers only pile up.

Making a vault should also clear out vault schemas whose run has ended without dropping them. Schemas of vaults still in use, in this process or any other on the same database, must be left alone, as must schemas that are not test vaults. Existing tests should need no change.

Today a vault's schema has exactly two events in its life. The constructor runs CREATE SCHEMA through ExecuteAsOwner, and Dispose runs DROP SCHEMA with CASCADE the same way. ExecuteAsOwner opens a connection, runs one statement and closes it again, so between those two events nothing in the database says whether anybody still owns the schema. If the process dies in between, the schema looks just like one in active use.

That is the real obstacle to cleaning up. Finding vault schemas by name is easy; knowing which are abandoned is not. Age is a poor guide, because a test paused in a debugger can outlive any limit I choose, and PostgreSQL keeps no creation time for a schema anyway. A process-exit handler does not help either, since a killed process never runs it. I want a sign of life that the server itself withdraws when the owner goes away.

A session-level advisory lock is that sign. I keep one owner connection open for the vault's whole life, and it holds a lock derived from the schema name. When the process ends, however it ends, the session ends and PostgreSQL frees the lock. Any later vault can then try the lock for each vault schema it finds: success means no owner is left. The lock lives in the database, so this also works between separate processes, and between machines that share a server.

Order matters. The lock has to be taken before CREATE SCHEMA, otherwise another run could see the new schema in the short gap before it is locked and drop it. At the other end, Dispose drops the schema first and closes the owner connection last. A cleaner that listed the name just before that drop may then get the lock on a schema that is already gone, and so it uses DROP SCHEMA IF EXISTS. Two cleaners after the same leftover are settled by the lock too: one gets it, and the other either skips the name or finds nothing left to drop.

The key goes through hashtext, so two names can in theory share a key. If owners took the lock exclusively, such a clash would make one live vault wait for another. Owners therefore take it shared, and only the cleaner asks for it exclusively. A clash with a live vault then costs no more than a leftover that survives a little longer. I use the two-part form with a fixed first part, which keeps these locks apart from other advisory locks on the database.

The owner connection must not be pooled. A pooled connection that is closed may keep its server session, and with it the lock, so I append Pooling=false to the owner's connection string only. The public ConnectionString stays as it is, which matters because tests pass it on to the data vault server. The price is one more open connection per live vault. The comment in Dispose already worries about the server's connection limit, but this connection is closed with its vault and so does not add up over a run.

Take a leftover called vault_0123456789ab whose run was killed. Under the present lines, making a new vault only runs CREATE SCHEMA for the new name, and the old schema stays. Under the new lines pg_try_advisory_lock returns true for it, the schema is dropped and the lock released. If a second process is still using that same schema, the call returns false and it is left alone. A schema named vault_archive is never considered, because the query wants vault_ followed by exactly twelve hexadecimal digits, and the current user as owner.

Failures need some care. If opening, cleaning or creating throws, the constructor closes the owner connection before passing the exception on, since nobody will have an object to dispose. In Dispose, the using block around the drop closes the owner connection even when the drop fails, so the lock is freed and a later vault picks the schema up. One limit remains: a run from a checkout without this locking holds no lock, so its live schemas would look abandoned to a newer run on the same database. That matters only while both kinds run side by side.

A test should pin down three things. A schema with a matching name, created by hand without a lock, is gone after a new vault is made. The schema of a vault that is still alive survives the making of a second one. And a schema whose name does not match the pattern survives as well.

@@ -8,11 +8,16 @@
     /// <summary>
     /// A data vault in its own schema of this machine's PostgreSQL database (made by
     /// .ci/postgres-setup); CHROMELEON_PG_CONNECTION names another server. The schema is dropped
-    /// on dispose.
+    /// on dispose; one whose run ended without disposing it is dropped when the next vault is made
+    /// on that database.
     /// </summary>
     internal sealed class PostgreSqlVault : IDisposable
     {
         private const string Provider = "Npgsql";
+
+        // The advisory lock on a schema's name that the owner session of each live vault holds, shared.
+        // PostgreSQL frees it with the session, however the process ends.
+        private const string SchemaLock = "(hashtext('PostgreSqlVault'), hashtext('{0}'))";
 
         public PostgreSqlVault()
         {
@@ -22,7 +27,22 @@
             // Enlist=false: the vault's own transactions only; a test before may leave an ambient
             // System.Transactions transaction on the runner's thread (Mono's WCF client does).
             ConnectionString = server + ";Search Path=" + SchemaName + ",public;Enlist=false";
-            ExecuteAsOwner("CREATE SCHEMA " + SchemaName);
+            m_Owner = DbProviderFactories.GetFactory(Provider).CreateConnection();
+            try
+            {
+                // Pooling=false: closing the connection must end the session, and with it the lock.
+                m_Owner.ConnectionString = ConnectionString + ";Pooling=false";
+                m_Owner.Open();
+                DropAbandonedSchemas();
+                // Locked before it exists, so that no other run ever sees it without an owner.
+                ExecuteAsOwner("SELECT pg_advisory_lock_shared" + string.Format(SchemaLock, SchemaName));
+                ExecuteAsOwner("CREATE SCHEMA " + SchemaName);
+            }
+            catch
+            {
+                m_Owner.Dispose();
+                throw;
+            }
         }
 
         public string SchemaName { get; }
@@ -54,24 +74,40 @@
         /// </summary>
         public void Dispose()
         {
-            m_Connections.ForEach(connection => connection.Dispose());
-            ExecuteAsOwner("DROP SCHEMA " + SchemaName + " CASCADE");
+            using (m_Owner)
+            {
+                m_Connections.ForEach(connection => connection.Dispose());
+                ExecuteAsOwner("DROP SCHEMA " + SchemaName + " CASCADE");
+            }
             Npgsql.NpgsqlConnection.ClearAllPools();
         }
 
         private readonly List<ConnectionManager> m_Connections = new List<ConnectionManager>();
+        private readonly DbConnection m_Owner;
 
-        private void ExecuteAsOwner(string sql)
+        /// <summary>Drops the vault schemas that no session holds the lock of: their runs have ended.</summary>
+        private void DropAbandonedSchemas()
         {
-            using (DbConnection connection = DbProviderFactories.GetFactory(Provider).CreateConnection())
+            var names = (string[])ExecuteAsOwner("SELECT array(SELECT nspname::text FROM pg_namespace"
+                + " WHERE nspname ~ '^vault_[0-9a-f]{12}$' AND pg_get_userbyid(nspowner) = current_user)");
+            foreach (string name in names)
             {
-                connection.ConnectionString = ConnectionString;
-                connection.Open();
-                using (DbCommand command = connection.CreateCommand())
+                string schemaLock = string.Format(SchemaLock, name);
+                if ((bool)ExecuteAsOwner("SELECT pg_try_advisory_lock" + schemaLock))
                 {
-                    command.CommandText = sql;
-                    command.ExecuteNonQuery();
+                    // Its owner or another run may have dropped it since the query.
+                    ExecuteAsOwner("DROP SCHEMA IF EXISTS " + name + " CASCADE");
+                    ExecuteAsOwner("SELECT pg_advisory_unlock" + schemaLock);
                 }
+            }
+        }
+
+        private object ExecuteAsOwner(string sql)
+        {
+            using (DbCommand command = m_Owner.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
             }
         }
     }
